When the interface language is switched while the project fields page is alive, only the captions follow. The field titles in the grid rows, including the Category one, stay in the language that was active when the page was built, so the user sees translated headers over untranslated rows. The titles should change together with the captions on every language switch. Display names and visibility values belong to the user and must stay as they are, including a name still being typed; its cell may close when the switch happens.

The titles in this grid are computed once. While the table is being filled, each field's Name goes through LanguageService.GetString, the result lands in a local called title, and that plain string is stored in the row's Title cell. From then on the row holds finished text with no link to the resource key it came from.

The language handler does not touch those rows. LanguageService_LanguageChanged does one thing, either directly or through BeginInvoke: it calls InitializeControlText. By its summary and its last assignment, that method sets control text such as the "Hidden" caption. The header comment says the same, that language changes re-apply the localized captions. Nothing on that path goes back to the Title cells, and that is the whole cause.

Take a field whose Id and Name are both "Priority", and suppose the resources give "Priority" in English and "优先级" in Chinese. The page is built in English, so its row stores "Priority". After a switch to Chinese the handler runs, the captions become Chinese, and the row still says "Priority". With the titles recomputed in the same step, the cell is rewritten with what GetString returns now, "优先级", and header and row agree.

The Category row needs the same care for a different reason. Its title is not the looked-up name but EntityName.CategoryPlural, chosen when the Id is "Category". If I refreshed every row with GetString alone, that row would be right at first and wrong after the first switch. So the rule has to live in one place that both the initial fill and the refresh use. I move it into GetFieldTitle, which returns CategoryPlural for "Category" and the looked-up name for everything else. The initial titles come out the same as today; the only difference is that the Category lookup whose result was thrown away is no longer made.

The tempting shortcut is to call InitializeGridViewColumns again from the handler, since it already builds everything. I don't want that. It creates a new DataTable and replaces the grid's data source, which would probably throw away the focused row, the selection and the scroll position. It would also read the field list from the configuration a second time and rebuild the dictionary the change handlers write into. Replacing all that just to translate one column is far too much.

Another option is to put the row update inside InitializeControlText. That method is also called directly in the handler today, and its name and summary are about control text, not data. I prefer a small ApplyLanguage method that calls InitializeControlText and then UpdateFieldTitles, with both branches of the handler pointing at it. The queued path and the direct path then cannot drift apart, and the comment about what BeginInvoke queues has to speak of the texts in general instead of only the caption.

Updating in place is straightforward because the rows already carry what is needed. Col1 holds the field Id, and the same Id is the key under which each FieldLabelConfig is added to _m_dicFields. UpdateFieldTitles walks _m_dtSections.Rows, finds the configuration by Col1 and assigns Title. Going through the table's rows and not the grid's visible rows means a filtered-out or scrolled-away row is translated too, and changing a cell value does not disturb the enumeration of the row collection.

The delicate case is a cell that is open when the language changes. Once the grid has put a data row into its edit state, an assignment to that row goes into the pending values and is not written back until that state ends. If the user then cancels the row, the pending values are dropped, and the new title goes with them, so one row would fall back to the old language. To avoid that I call CloseEditor and UpdateCurrentRow on the view before assigning anything.

Posting the open cell does not save anything the page has not already taken. As the header comment describes, the change handlers write the editor's value straight into the dictionary entry, so a half-typed display name is already in the configuration object. Suppose the user has typed "Ur" as a display name when the switch arrives: the configuration object holds "Ur", and after the switch the Name cell shows "Ur" as well. The visible effect is that the editor closes and the user has to click back in to continue. I accept that, since the text is kept.

I deliberately leave the Name and IsVisible cells alone. Name is filled from DisplayName, which the user may have chosen, so translating it would overwrite a preference. Whether an untouched default display name should follow the language is a question for the configuration class and still has to be checked there. I also don't signal the page as modified, because a change of language is not a change of settings.

For the rest of the program the surface stays put. A panel cache creates this page with the parameterless constructor and probably keeps the instance, which is exactly when a stale title would be noticed, since nothing rebuilds the page later. An existing test reaches the grid by m_gridView and the columns by "Name" and "IsVisible". None of those names change, and no column is added to or dropped from the table. One thing to check is that EntityName already returns text for the new language when this event fires; the caption code probably relies on the same ordering.

A test should build the page in one language, switch, and compare every row's Title with the lookup for the new language, with a separate assertion that the Category row equals EntityName.CategoryPlural. It should also set a display name and a visibility value beforehand and find both unchanged. A second case should open the Name cell, type something, switch the language, cancel the row, and check that both the typed name and the new title are still there. Switching back to the first language should restore the first titles.

@@ -4,7 +4,8 @@
  * DataTable bound to the grid, and each FieldLabelConfig is also kept in a dictionary keyed by its
  * Id. The editor change handlers find the focused row's Col1 key and write the editor's value
  * straight into that dictionary entry. SaveChanges then asks the config singleton to save.
- * Language changes re-apply the localized captions.
+ * Language changes re-apply the localized captions and rewrite the localized field titles held in
+ * the table rows; display names and visibility are left as the user set them.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -115,6 +116,22 @@
         }
 
         /// <summary>
+        /// 取得字段在当前语言下的标题
+        /// </summary>
+        /// <param name="fieldLabelConfig"></param>
+        /// <returns></returns>
+        private static string GetFieldTitle(FieldLabelConfig fieldLabelConfig)
+        {
+            // The Category row does not use a looked-up name. For example, Id "Category" gets
+            // EntityName.CategoryPlural as its Title.
+            if (fieldLabelConfig.Id == "Category")
+            {
+                return EntityName.CategoryPlural;
+            }
+            return LanguageService.GetString(fieldLabelConfig.Name);
+        }
+
+        /// <summary>
         /// 初始化GridView的Columns
         /// </summary>
         private void InitializeGridViewColumns()
@@ -122,7 +139,8 @@
             _m_dtSections = new DataTable();
 
             // These column names match the grid columns' FieldName values. Col1 feeds the ID
-            // column, which is never made visible.
+            // column, which is never made visible. Title holds text in the current language, so it
+            // is rewritten by UpdateFieldTitles after a language change.
             _m_dtSections.Columns.Add("Col1", typeof(string));
             _m_dtSections.Columns.Add("Title", typeof(string));
             _m_dtSections.Columns.Add("Name", typeof(string));
@@ -133,17 +151,10 @@
                 // Dictionary.Add throws on a duplicate key, so two fields sharing an Id would make
                 // the constructor fail.
                 _m_dicFields.Add(fieldLabelConfig.Id, fieldLabelConfig);
-                var title = LanguageService.GetString(fieldLabelConfig.Name);
-                // The Category row does not use a looked-up name. For example, Id "Category" gets
-                // EntityName.CategoryPlural as its Title.
-                if (fieldLabelConfig.Id == "Category")
-                {
-                    title = EntityName.CategoryPlural;
-                }
 
                 var row = _m_dtSections.NewRow();
                 row["Col1"] = fieldLabelConfig.Id;
-                row["Title"] = title;
+                row["Title"] = GetFieldTitle(fieldLabelConfig);
                 row["Name"] = fieldLabelConfig.DisplayName;
                 row["IsVisible"] = fieldLabelConfig.IsVisible;
                 _m_dtSections.Rows.Add(row);
@@ -159,14 +170,23 @@
         /// <param name="language"></param>
         private void LanguageService_LanguageChanged(object sender, string language)
         {
-            // The event may be raised off the UI thread. BeginInvoke queues the caption update on
+            // The event may be raised off the UI thread. BeginInvoke queues the text update on
             // the control's thread and does not wait for it.
             if (InvokeRequired)
             {
-                BeginInvoke((Action)InitializeControlText);
+                BeginInvoke((Action)ApplyLanguage);
                 return;
             }
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// 按当前语言更新界面文字和字段标题
+        /// </summary>
+        private void ApplyLanguage()
+        {
             InitializeControlText();
+            UpdateFieldTitles();
         }
 
         /// <summary>
@@ -178,6 +198,22 @@
             _m_GridViewTitleColumn.Caption = LanguageService.GetString("Title");
             _m_GridViewDisplayNameColumn.Caption = LanguageService.GetString("DisplayName");
             _m_GridViewNChoseColumn.Caption = LanguageService.GetString("Hidden");
+        }
+        /// <summary>
+        /// 按当前语言更新各行的字段标题
+        /// </summary>
+        private void UpdateFieldTitles()
+        {
+            // A cell may still be open. Its value is posted and its row written back first, so
+            // that cancelling the row later cannot bring back the old title.
+            m_gridView.CloseEditor();
+            m_gridView.UpdateCurrentRow();
+
+            // Only Title is rewritten. Name and IsVisible hold the user's own settings.
+            foreach (DataRow row in _m_dtSections.Rows)
+            {
+                row["Title"] = GetFieldTitle(_m_dicFields[(string)row["Col1"]]);
+            }
         }
         /// <summary>
         /// 强制刷新
